ForList can only answer with every entity of a type, so a form that holds a few chosen ids has to load the whole dictionary just to show their names. Let clients request GET ForList/ByIds with repeated ids query values and get only those entries. ForList itself must keep answering as it does.

ForList takes no parameters: it awaits Repository.GetAllAsync(), maps everything to List<SimpleDto> and answers with that. This suits a drop-down that offers every choice, but not a screen that already knows which entities it refers to and only needs their short entries. The cost grows with the dictionary rather than with the selection, and since the action sits in the generic base, SemanticCoreController and SiteController both inherit the same shape.

I prefer a separate action to an optional parameter on ForList. ForList is virtual, so a derived controller may override it, and a changed signature would break that override; an absent parameter would also have to mean "everything", which is easy to confuse with an empty selection. For the lookup I use Repository.GetByIdAsync one id at a time. A single query over Repository.Query() would save round trips, but it needs an asynchronous way to run it and the model's key inside the expression, and for a handful of selected ids the simple loop is enough. The awaits stay sequential because the repository probably sits on a context that does not allow parallel use.

Suppose the entities have ids 1 to 5. Today the only list request returns five entries, whichever ones the form needs. With ForList/ByIds?ids=4&ids=9&ids=4&ids=2 the answer holds two entries, for 4 and then 2: the repeated 4 is collapsed by Distinct, and 9 has no entity, so it is left out. I choose skipping over a not-found answer because one deleted entity should not cost the form the names of the others. An empty ids array gives an empty list, never the full one.

A test should pin down the requested order, the collapsed duplicate, the skipped unknown id and the empty selection, and that plain ForList still maps everything from GetAllAsync. If some derived controller overrides ForList to narrow or reshape its entries, the new action does not follow that override; this still has to be checked, and being virtual it can be overridden alongside. The class summary describes the shared routes, so it should mention the new one too.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The routes every entity builder of the CMS client shares (ApiPath.Get, GetForList, Put, Delete), served
 /// over the entity's repository and the AutoMapper profiles; GetFiltered goes through FilteredAs.
+/// ForListByIds adds the list entries of chosen entities only.
 /// </summary>
 public abstract class EntityControllerBase<TModel, TDto>(IRepository<TModel> repository, IKendoHelper kendoHelper, IMapper mapper)
     : CmsControllerBase
@@ -29,6 +30,22 @@
 
     [HttpGet("ForList")]
     public virtual async Task<IActionResult> ForList() => Answer(Mapper.Map<List<SimpleDto>>(await Repository.GetAllAsync()));
+
+    /// <summary>
+    /// The list entries of the given ids only, in the order asked for; an id without an entity is left out.
+    /// </summary>
+    [HttpGet("ForList/ByIds")]
+    public virtual async Task<IActionResult> ForListByIds([FromQuery] int[] ids)
+    {
+        var models = new List<TModel>();
+        foreach (var id in ids.Distinct())
+        {
+            if (await Repository.GetByIdAsync(id) is { } model)
+                models.Add(model);
+        }
+
+        return Answer(Mapper.Map<List<SimpleDto>>(models));
+    }
 
     /// <summary>
     /// Saves the whole DTO: a new entity when its Id is 0, else the stored one updated.
